Documento knows which sheet and comment elements matter when XML lines are written, but those names are private, so other code cannot ask whether a closing tag belongs to one of them. Offer a public query, Documento.EsCierreDeHojaOComentario, that answers this for a complete closing tag. Sheet and comment elements must be recognised with or without their x: prefix. Existing names and line writing must stay unchanged.

The element names for sheets and comments live in small private nested classes, each with a Nombre constant. Because they are private, code outside Documento that handles the same XML has no way to reuse them and would have to repeat the literals. There is also an awkward mismatch: the summaries of Sheet and Comment speak of x:sheet and x:comment, while their constants hold only "sheet" and "comment". CommentElement, by contrast, carries its prefix in the value, "w:comment". Anyone comparing a real tag name with Nombre therefore gets a different answer depending on whether the writer emitted the prefix.

I want one public static question on Documento that takes a closing tag and says whether it belongs to this group. Making the nested classes public would be the other obvious route, but it would expose four tiny types and leave every caller to strip the tag and deal with prefixes alone. Changing the values of Nombre to include x: is worse, since the line-break handling in AñadirLínea probably depends on the values as they stand. So Nombre keeps its value in both classes, and a second constant next to it holds the prefixed form, built from Nombre so the two cannot drift apart.

The method first requires the text to start with "</" and end with ">", both compared ordinally, then takes what lies between and drops trailing white space, which XML permits before the closing bracket. The result is compared as a whole name. With "</x:sheet>", comparing the inner name "x:sheet" to the present Sheet.Nombre fails, because that constant is "sheet"; with the prefixed constant the query returns true. "</sheet>" also returns true. "</sheets>" yields "sheets", which equals none of the names, so it returns false, where a simple prefix search would have been fooled.

Some edges are worth settling. An opening tag such as "<sheet>" fails the first check and gives false, and so does a self-closing one. "</>" passes both checks but leaves an empty name, which matches nothing, and the substring stays in range because any text that passes both checks has at least three characters. Case matters, as it does in XML, so "</Sheet>" is false. I do not trim white space before the tag: the parameter is meant to be the tag itself, not an indented line. StringComparison needs the System namespace, so that import comes along.

Tests should pin the six accepted names inside closing tags, including "</w:comment>" and "</threadedComment>", plus one with a space before the bracket. They should also hold the negatives: an opening tag, "</sheets>", "</Sheet>" and "</>". AñadirLínea does not call the new query, so its output needs no new expectation; whether it should adopt the query later is a separate decision, because accepting prefixed names there could alter the text it produces.

@@ -1,9 +1,34 @@
+using System;
 using BrivaTo.MAMBA.Library.Clases.Modelos.Constantes;
 
 namespace BrivaTo.MAMBA.Library.Clases.Modelos
 {
     public partial class Documento
     {
+        #region Consulta de etiquetas de cierre
+        /// <summary>Indica si una etiqueta de cierre XML completa corresponde a una hoja o a un comentario.</summary>
+        /// <param name="etiqueta">Etiqueta de cierre, sin sangría; por ejemplo, &lt;/x:sheet&gt;.</param>
+        public static bool EsCierreDeHojaOComentario(string etiqueta)
+        {
+            if (!etiqueta.StartsWith("</", StringComparison.Ordinal) || !etiqueta.EndsWith(">", StringComparison.Ordinal))
+                return false;
+
+            // XML admite espacios entre el nombre y el cierre de la etiqueta.
+            switch (etiqueta.Substring(2, etiqueta.Length - 3).TrimEnd())
+            {
+                case Sheet.Nombre:
+                case Sheet.NombreConPrefijo:
+                case Comment.Nombre:
+                case Comment.NombreConPrefijo:
+                case CommentElement.Nombre:
+                case ThreadedComment.Nombre:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Conceptos de estructura vacíos
         // Tipos de concepto de los elementos de estructura (obra, capítulos, acotaciones, fases) que
         // LimpiarDescomposiciones recorre. FIEBDC-3 sólo clasifica los conceptos simples, así que todos
@@ -32,9 +57,17 @@
         // salto de línea en AñadirLínea.
 
         /// <summary>Hoja de cálculo (x:sheet).</summary>
-        private static class Sheet { public const string Nombre = "sheet"; }
+        private static class Sheet
+        {
+            public const string Nombre = "sheet";
+            public const string NombreConPrefijo = "x:" + Nombre;
+        }
         /// <summary>Comentario de hoja de cálculo (x:comment).</summary>
-        private static class Comment { public const string Nombre = "comment"; }
+        private static class Comment
+        {
+            public const string Nombre = "comment";
+            public const string NombreConPrefijo = "x:" + Nombre;
+        }
         /// <summary>Comentario de documento de texto (w:comment).</summary>
         private static class CommentElement { public const string Nombre = "w:comment"; }
         /// <summary>Comentario encadenado de hoja de cálculo (threadedComment).</summary>
